Quality score reports do not reliably follow the object they are about. Each report declares its own detail type, but following ignores it. If a report is activated while an object of another type is current, or while nothing is current, it ignores the campaign, ad group or account the user picks next. The snapshot is also private, so a concrete report can neither read it nor react to it.

Make each report follow objects of its own declared type, and keep its last one when something else is current. Let derived reports read that object and be told when it changes. Existing reports must keep compiling unchanged.

The content keeps a snapshot of the globally current object in objectChangedCache. Refresh assigns whatever GlobalCachedObject.Instance.CurrentObject holds, with no condition. The change handler then decides whether a newly current object deserves another Refresh by comparing its ObjectDetailType with that of the snapshot. So the type being followed is whatever happened to be current when the snapshot was taken, not the type the report is about. The class already has an abstract SEMObjectDetailType that every concrete report must supply, and neither the handler nor Refresh consults it.

Take a campaign report activated while a keyword is current. Under the present lines the snapshot becomes the keyword. The user then picks campaign C1: the handler compares the keyword type with the campaign type, finds them different and does nothing. If the user picks another keyword, the handler does refresh, so the campaign report faithfully follows keywords. With the declared type as the yardstick, the keyword is turned away at activation, the snapshot stays null on a first activation, and C1 is taken as soon as it becomes current.

The null case is the second hole, and the existing comment admits it: a null snapshot blocks every later refresh from the handler. If nothing is current at activation, the snapshot is null, and the objectChangedCache != null condition fails for every event after that. Only a Refresh from elsewhere or another activation gets the report going again. Once the comparison no longer needs the snapshot, that condition has no reason to exist. With null at activation and C1 afterwards, the new handler calls Refresh and the snapshot moves from null to C1.

A smaller repair would be to let the handler through whenever the snapshot is null. That cures the second case but not the first, and it makes things odder: after an empty start, the report would adopt the type of whichever object came along next. The declared type is the only stable statement of what a report is about, so I test against it in both the handler and Refresh. Doing it only in the handler would still let activation store a foreign object, because activation goes straight through Refresh(false).

I put the test in a virtual IsReportObject rather than writing the comparison twice. Its default is equality between the object's ObjectDetailType and the report's SEMObjectDetailType. Making it virtual gives a report that must accept several detail types a place to say so without touching the base. Both callers rule out null before calling it, so an override can rely on receiving a real object.

Following correctly is worth little if nobody can use the result. The field is private, so the account, ad group and campaign report apps that derive from this class have no access to the object being tracked for them. I add a protected read-only ReportObject, and a protected virtual OnReportObjectChanged that receives the previous and the current object. The hook has an empty body and is not abstract, because those three classes have to keep compiling without an override. The setter side stays private, so the filtering cannot be bypassed.

Refresh needs a clear rule for each kind of current object. One that matches becomes the snapshot. One of another type leaves the snapshot alone, which is what the handler already does for a keyword arriving at a campaign report. Null still clears it, as today, since a refresh with nothing current should not go on presenting an object that may be gone. The handler continues to ignore a null event, so clearing happens only through a direct Refresh or an activation. The delayed argument has no influence today, and I leave it that way.

The notification should fire only when the snapshot really moves to another object. Activation always refreshes, so without a check a user flipping between two tabs would trigger the hook each time for the same campaign. I compare by reference, since that needs no assumption about how SEMObjectBase defines equality. The consequence is that an object edited in place does not trigger the hook, while a fresh instance standing for the same campaign does. Whether the global cache hands out such fresh instances still has to be checked, but an extra notification is harmless compared with a missed one.

Order matters inside the small method that stores the object. The field is assigned before the hook runs, so an override reading ReportObject sees the same object it was given as current. It also keeps a nested change sane: if an override causes another object to become current, the inner call starts from the already updated snapshot, and its previous argument is right. On activation the hook runs after base.OnActivated and before the subscription to the global event, so the first object is delivered without depending on an event.

Keeping the last matching object has a cost I accept. Suppose a campaign report holds C1 and is inactive while the user picks C2 and then a keyword. On return, the keyword is turned away and the report still holds C1, because changes are not followed while it is inactive. Staying subscribed in the background would close that gap, but it would make hidden reports do work on every selection. Holding the last campaign the report saw is still better than holding a keyword it cannot describe.

Several comments stop being true and have to move with the code: the header's description of matching by the same type, the remark that the snapshot gives the handler something to compare against, and the handler's note about null blocking it. I also note at inactivation that the snapshot is deliberately kept. The BeforeLoadControl and AfterLoadControl subscriptions beside these lines are a separate matter, and I leave them as they are.

A test with a small derived report that declares the campaign type and records hook calls should pin this down. Activating with a keyword and then picking C1 should give one call, from null to C1. Activating with null and then picking C1 should give the same. Picking a keyword afterwards should give no call and leave ReportObject at C1, reactivating on C1 should also give none, and a Refresh with nothing current should report C1 to null. I would also confirm that each concrete report's declared type is the value its objects carry in ObjectDetailType, which is probably so but now decides everything.

@@ -1,7 +1,8 @@
 /*
  * Base content for the quality score reports. It hosts a control of type T and keeps a snapshot of
- * the globally current object, refreshing that snapshot when the current object changes to one of
- * the same detail type. Activation takes the snapshot before subscribing to the global change
+ * the globally current object, taking only objects of the detail type that the report declares.
+ * Derived reports read the snapshot through ReportObject and are told of a different one through
+ * OnReportObjectChanged. Activation takes the snapshot before subscribing to the global change
  * event, and inactivation unsubscribes, so changes are followed only while the content is active.
  */
 using System;
@@ -52,13 +53,37 @@
         }
 
         SEMObjectBase objectChangedCache;
+
+        // The object this report describes: the last one accepted by IsReportObject when a
+        // snapshot was taken, or null when there is none.
+        protected SEMObjectBase ReportObject
+        {
+            get
+            {
+                return objectChangedCache;
+            }
+        }
+
+        // Decides whether a non-null object belongs in this report. A report that accepts more
+        // than one detail type can override it.
+        protected virtual bool IsReportObject(SEMObjectBase obj)
+        {
+            return obj.ObjectDetailType == SEMObjectDetailType;
+        }
+
+        // Called after ReportObject has moved to a different object. Either argument can be null:
+        // previous when there was no snapshot, current when the snapshot has been cleared.
+        protected virtual void OnReportObjectChanged(SEMObjectBase previous, SEMObjectBase current)
+        {
+        }
+
         protected override void OnActivated(EventArgs e)
         {
 
             (ContentInstance as QualityScoreReportControlBase).BeforeLoadControl += new Action(ContentInstance_BeforeLoadControl);
             base.OnActivated(e);
-            // The snapshot is taken before subscribing, so the change handler has a value to
-            // compare against once events arrive.
+            // The snapshot is taken before subscribing, so an object that is already current is
+            // picked up here and the change handler only has to deal with later ones.
             this.Refresh(false);
             GlobalCachedObject.Instance.OnCachedObjectChanged += new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
         }
@@ -69,12 +94,11 @@
 
         void Instance_OnCachedObjectChanged(SEMObjectBase obj)
         {
-            // The handler acts only while active and only when both objects are non-null with
-            // equal detail types. For example, with a campaign snapshot, a newly current campaign
-            // takes a new snapshot, while a keyword leaves the snapshot unchanged. A null snapshot
-            // blocks every later refresh from this handler.
-            if (IsActivated && obj != null && objectChangedCache != null
-                && objectChangedCache.ObjectDetailType == obj.ObjectDetailType )
+            // The handler acts only while active and only for objects that belong in this report.
+            // For example, in a campaign report a newly current campaign takes a new snapshot,
+            // while a keyword leaves the snapshot unchanged. The present snapshot plays no part
+            // in this, so a report that starts without one still picks up the next match.
+            if (IsActivated && obj != null && IsReportObject(obj))
             {
                 this.Refresh(false);
             }
@@ -83,13 +107,33 @@
         public void Refresh(bool delayed)
         {
 
-            objectChangedCache = GlobalCachedObject.Instance.CurrentObject;
+            SEMObjectBase current = GlobalCachedObject.Instance.CurrentObject;
+
+            // An object of another type says nothing about this report, so the last matching
+            // object is kept. When nothing is current the snapshot is cleared.
+            if (current != null && !IsReportObject(current))
+                return;
+
+            SetReportObject(current);
+        }
+
+        private void SetReportObject(SEMObjectBase current)
+        {
+            SEMObjectBase previous = objectChangedCache;
+            if (object.ReferenceEquals(previous, current))
+                return;
+
+            // The field is set first, so ReportObject is already up to date inside the hook.
+            objectChangedCache = current;
+            OnReportObjectChanged(previous, current);
         }
 
 
         protected override void OnInactivated(EventArgs e)
         {
             base.OnInactivated(e);
+            // The snapshot is kept, so a report that is activated again while an object of another
+            // type is current still has its last object.
             // Removing a newly created delegate works because delegates compare equal by target
             // and method.
             GlobalCachedObject.Instance.OnCachedObjectChanged -= new Action<SEMObjectBase>(Instance_OnCachedObjectChanged);
@@ -108,6 +152,8 @@
         {
         }
 
+        // The detail type of the objects this report describes. Unless IsReportObject is
+        // overridden, only objects of this type become the snapshot.
         protected abstract VeldaBex.Concert.SEMObjects.SEMObjectDetailType SEMObjectDetailType
         {
             get;
